Tools read from the drawing through the macro reply skip every check that tools read from .art files go through. A reply with a blank name, a negative number or offset, a null entry or a repeated tool comes back as is. A reply that is not valid JSON escapes as a raw parser error instead of a PlanException. Both ways of loading tools should follow the same rules. Invalid entries and unreadable replies should fail with a PlanException, and repeated name/number/offset triples should collapse to their first occurrence, as they already do for files.

The session has two ways to produce a tool list. ReadSelectedToolsAsync opens each .art file through the COM object and reads Name, Number and OffsetNumber. It rejects the file with ToolFileFailed when the name is blank or either number is negative. It also skips any name/number/offset triple already read, so the list holds each tool once. ReadToolsAsync runs the TakimListesi macro on the drawing instead. After the "ERROR|" check it hands the JSON reply straight to JsonSerializer.Deserialize and returns whatever comes out, or an empty array for a JSON "null".

That is the gap. Whatever the macro sends is trusted completely. A blank name, a negative number or offset, or a literal null inside the array all reach the caller. So do duplicate triples that the file reader would have collapsed. Downstream code that works on ToolRule values probably assumes the invariants the file reader enforces, so the two sources can give the planner differently shaped data for the same tools.

Failure reporting has a second problem. Deserialize throws JsonException when the reply is truncated or not an array. The method's catch only covers the COM call, so that exception leaves Invoke unwrapped. Every other failure this file throws with a throw statement is a PlanException with a code. A caller that turns PlanException codes into messages would see an unexpected exception type here.

Take a reply of three entries: tool T1 number 1 offset 1, the same T1 again, and one with an empty name and number 2. Today the caller gets all three, including the blank one. After the change the loop keeps the first T1, skips the second, and then stops at the third entry with PlanException("BridgeMissing", "TakimListesi: #2"). A reply of "[1,2" today escapes as JsonException. After the change it becomes PlanException("BridgeMissing", "TakimListesi: " plus the parser message). A reply of "[null]" today returns a one-element array whose only element is null. After the change it is rejected as "TakimListesi: #0".

So the same two rules should hold for both readers, and the cleanest way is to share them. I will move the validity test and the duplicate test into two small static helpers in this partial class. ReadSelectedToolsAsync calls them where it now spells the conditions out inline, and ReadToolsAsync calls them in a loop over the deserialized array. The file reader's behaviour stays the same, because the helpers hold exactly the same conditions it uses now: a name that is not null or whitespace, a number of zero or more, an offset of zero or more, and equality on Name, Number and Offset. The comments above those calls stay true.

One alternative is to validate inside the JSON path only and leave the file reader alone. That would keep two copies of the rule that could drift apart, and the point is that both sources agree. Another is to renumber the macro's entries the way the file reader assigns list.Count as the index. I will not do that. The macro sends its own index and path for each entry, and rebuilding the record would mean guessing at what those values mean to the bridge. Surviving entries are returned exactly as deserialized, and the comment says so. Dropping a duplicate can therefore leave a gap in the macro's index values. That is the price of not second-guessing the bridge.

Choosing the code for these failures matters, because callers probably map codes to user-facing text. ToolFileFailed belongs to .art files and CamBusy is already taken by the "ERROR|" reply. BridgeMissing is what the same method raises when the macro call itself fails, and an unreadable or malformed reply most likely means the bridge module does not match what the session expects. I reuse BridgeMissing rather than inventing a code that no caller knows. The detail text names the macro and, for a bad entry, its position. That is enough to find the entry without dumping the whole reply.

A bad entry rejects the whole reply instead of being filtered out. This matches the file reader, where one bad file throws and nothing partial is returned. Silently dropping an entry would hide a broken bridge behind a shorter tool list. Duplicates are not errors, though. They are collapsed, first occurrence wins, and order is otherwise kept.

The JSON "null" case still yields an empty list, and an empty array still yields an empty list, so the existing comment stays accurate. I extend it to mention the new parse failure. The lambda now returns a List<ToolRule> instead of an array. That is fine, because the method's result is IReadOnlyList<ToolRule>, exactly as in ReadSelectedToolsAsync, which already returns a list from its lambda. All of the new work stays inside Invoke, so cancellation and threading behave as before.

The null check assumes ToolRule is a reference type. It is deserialized from JSON and built with a positional constructor, so it is most likely a record class. The check uses "is null" on that basis. The header comment also needs a sentence saying both readers now apply the same checks, since it currently describes the JSON path as a plain parse.

Tests should cover several cases. A reply with two identical triples returns one entry. A reply with a blank name, a negative number, a negative offset or a null entry throws BridgeMissing with the right position. A non-JSON reply throws BridgeMissing, not JsonException. "null" and "[]" both give an empty list. For the file reader, the existing case where A(T1,1,1), B(T1,1,1) and C(T2,2,2) give indexes 0 and 1 should still pass unchanged, along with a blank-name file still raising ToolFileFailed.

Callers that pass a file list from the settings window keep getting exactly what they get today. The file path's conditions and exception codes are untouched, and only ReadToolsAsync becomes stricter.

@@ -1,7 +1,9 @@
 /*
  * Reads CAM tool definitions through the application's COM object. It either opens each chosen
  * .art file or parses a JSON list returned by a macro run on a drawing, and it also reports the
- * active drawing's path and modified flag. All COM work runs inside Invoke with the caller's
+ * active drawing's path and modified flag. Both tool readers apply the same checks to every
+ * tool and keep only the first of any repeated name/number/offset triple, so a macro reply is
+ * held to the same rules as an .art file. All COM work runs inside Invoke with the caller's
  * token. The two tool readers await ConnectAsync first, while the drawing-state reader throws
  * CamDisconnected when app is null. Failures surface as PlanException codes, and COM objects
  * fetched here are released in finally blocks.
@@ -45,12 +47,12 @@
                     if (tool == null) throw new PlanException("ToolFileFailed", Path.GetFileName(f));
                     string name = Convert.ToString(tool.Name) ?? "";
                     int number = Convert.ToInt32(tool.Number), offset = Convert.ToInt32(tool.OffsetNumber);
-                    if (string.IsNullOrWhiteSpace(name) || number < 0 || offset < 0)
+                    if (!IsValidTool(name, number, offset))
                         throw new PlanException("ToolFileFailed", Path.GetFileName(f));
                     // A name/number/offset triple already read from an earlier file is skipped.
                     // With files A(T1,1,1), B(T1,1,1) and C(T2,2,2), A gets index 0 and C gets
                     // index 1.
-                    if (!list.Any(r => r.Name == name && r.Number == number && r.Offset == offset))
+                    if (!ContainsTool(list, name, number, offset))
                         list.Add(new ToolRule(name, number, offset, list.Count, f));
                 }
                 catch (COMException e)
@@ -94,10 +96,40 @@
             // A reply starting with "ERROR|" is reported as CamBusy, carrying the full reply text.
             if (json.StartsWith("ERROR|", StringComparison.Ordinal))
                 throw new PlanException("CamBusy", json);
-            // A JSON "null" reply yields an empty list rather than null.
-            return JsonSerializer.Deserialize<ToolRule[]>(json, DocumentStore.Json) ?? Array.Empty<ToolRule>();
+            // A JSON "null" reply yields an empty list rather than null. A reply that is not a
+            // valid tool array is reported as BridgeMissing, carrying the parser message.
+            ToolRule[] reply;
+            try
+            {
+                reply = JsonSerializer.Deserialize<ToolRule[]>(json, DocumentStore.Json) ?? Array.Empty<ToolRule>();
+            }
+            catch (JsonException e)
+            {
+                throw new PlanException("BridgeMissing", "TakimListesi: " + e.Message);
+            }
+            // Each entry passes the same checks as a tool read from an .art file: a null entry,
+            // a blank name or a negative number or offset rejects the whole reply with its
+            // position, and a repeated name/number/offset triple keeps only its first
+            // occurrence. Surviving entries keep the index and path the macro sent.
+            var list = new List<ToolRule>();
+            for (int i = 0; i < reply.Length; i++)
+            {
+                var rule = reply[i];
+                if (rule is null || !IsValidTool(rule.Name, rule.Number, rule.Offset))
+                    throw new PlanException("BridgeMissing", "TakimListesi: #" + i);
+                if (!ContainsTool(list, rule.Name, rule.Number, rule.Offset)) list.Add(rule);
+            }
+            return list;
         }, cancellation);
     }
+
+    // Shared by both readers: a tool needs a non-blank name and a non-negative number and offset.
+    static bool IsValidTool(string name, int number, int offset) =>
+        !string.IsNullOrWhiteSpace(name) && number >= 0 && offset >= 0;
+
+    // A tool counts as already read when an earlier entry has the same name, number and offset.
+    static bool ContainsTool(IEnumerable<ToolRule> list, string name, int number, int offset) =>
+        list.Any(r => r.Name == name && r.Number == number && r.Offset == offset);
 
     /// <summary>Etkin çizimin tam yolunu ve kaydedilmemiş değişiklik durumunu okur.</summary>
     public Task<(string Path, bool Dirty)> ReadUserDrawingStateAsync(
